CDeviceGroups is harder to read than it needs to be. Looking up a group by id searches the dictionary twice and still guards against a dictionary that is never meant to be missing. Reading the project data buries a single case, device_group, under four levels of if/else and a switch. Anyone adding to the reader has to trace all those branches first. The class should read plainly, with the same behaviour as today: the same groups stored under the same ids, null for unknown ids, and the same exception when two groups share an id.

The class keeps one dictionary from group id to CDeviceGroup. The callers do two things with it. They feed it project XML once through the shared _item instance, and they fetch groups by the device group id of a room or command item. Both methods work, but each carries more structure than its job needs.

getById first checks that myGroupDict is not null. It then asks ContainsKey and finally reads the indexer, so every successful lookup hashes the key twice. The null check protects against a state the class is not meant to reach. The dictionary is probably only ever assigned in the constructor, but nothing enforces that. I want to make the field readonly so the compiler rejects any later reassignment, null included. Then a single TryGetValue call is enough. It leaves its out parameter at the default, which is null for a reference type, when the key is absent. So the "null for an unknown id" promise in the doc comment holds without a separate return null. For id 7 with a stored group, the present lines hash 7 twice and return the group, and the new lines hash once and return the same object. For an unknown id such as -1, both return null.

onProjectData is where most of the noise is. The whole body sits inside if (!_xml.IsEmptyElement). Inside the read loop, an EndElement branch holds a nested name comparison, and an else branch holds a nested Element check. Inside that is a switch with exactly one case and a braced block plus a trailing break. Only two things happen in this loop. It stops at the end tag named like the starting element, and it reads a group at each device_group start tag. Everything else, such as text, whitespace, comments, other elements and other end tags, is skipped.

I plan to turn the empty-element test into an early return and the two branches into two flat conditions joined with &&. That keeps exactly the same meaning. An EndElement whose name is not s fell through to nothing before, and it still matches neither condition. An Element named anything but device_group matched no switch case, and it still matches neither condition. I considered pulling the group reading into a separate private method, but with the switch gone the body is six lines. A helper would only move them away from the loop that explains them.

The group handling itself stays exactly as it is. A new CDeviceGroup reads its own element and is added with Dictionary.Add. The existing comment about ArgumentException on duplicate ids, and about groups without an id landing under 0, stays next to that call, because both facts remain true. I deliberately do not switch to the indexer or to a duplicate check. That would quietly change what happens on bad project data, and no caller has asked for that.

Take <device_groups><device_group id="3">…</device_group><note/></device_groups> with the reader on device_groups. Today s is "device_groups". The loop reads device_group and adds one group under 3, assuming CDeviceGroup consumes its own subtree as it appears to. It skips note and breaks at the device_groups end tag. The flattened loop does the same: one entry, key 3, same stopping point. For <device_groups/>, both versions return without reading further, so the reader stays on the empty element exactly as before.

A subtle case is an end tag with the same name as s that belongs to a nested element of the same name. The present loop breaks at the first such end tag it sees, and so does the new one, because the condition is unchanged. I keep that behaviour as it is. Fixing it would be a different task.

Nothing outside the class needs to change. _item, the public constructor, getById and onProjectData keep their signatures. A test should pin down four things: that a document with two groups under distinct ids gives both back through getById, that an unknown id gives null, that two groups with the same id still throw ArgumentException, and that non-device_group siblings are ignored.

@@ -19,7 +19,7 @@
 
 
         //########################################################################################
-        private Dictionary<int, CDeviceGroup> myGroupDict;
+        private readonly Dictionary<int, CDeviceGroup> myGroupDict;
 
 
 
@@ -50,12 +50,9 @@
         /// </summary>
         public CDeviceGroup getById(int _id)
         {
-            if (myGroupDict != null && myGroupDict.ContainsKey(_id))
-            {
-                return myGroupDict[_id];
-
-            }
-            return null;
+            CDeviceGroup group;
+            myGroupDict.TryGetValue(_id, out group);
+            return group;
         }
 
 
@@ -66,37 +63,26 @@
         /// </summary>
         public void onProjectData(XmlReader _xml)
         {
-            if (!_xml.IsEmptyElement)
+            if (_xml.IsEmptyElement)
             {
-                string s = _xml.Name;
-                while (_xml.Read())
+                return;
+            }
+
+            string s = _xml.Name;
+            while (_xml.Read())
+            {
+                if (_xml.NodeType == XmlNodeType.EndElement && _xml.Name == s)
                 {
-                    if (_xml.NodeType == XmlNodeType.EndElement)
-                    {
-                        if (_xml.Name == s)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (_xml.NodeType == XmlNodeType.Element)
-                        {
-                            switch (_xml.Name)
-                            {
-                                case "device_group":
-                                    {
-                                        CDeviceGroup group = new CDeviceGroup();
-                                        group.onProjectData(_xml);
-                                        // Dictionary.Add throws ArgumentException when two groups
-                                        // share an id, and every group without an id attribute is
-                                        // stored under 0.
-                                        myGroupDict.Add(group.myGroupId, group);
-                                    }
-                                    break;
-                            }
-                        }
-                    }
+                    break;
+                }
+                if (_xml.NodeType == XmlNodeType.Element && _xml.Name == "device_group")
+                {
+                    CDeviceGroup group = new CDeviceGroup();
+                    group.onProjectData(_xml);
+                    // Dictionary.Add throws ArgumentException when two groups
+                    // share an id, and every group without an id attribute is
+                    // stored under 0.
+                    myGroupDict.Add(group.myGroupId, group);
                 }
             }
         }
